When zooming with a pinch or the scroll wheel does nothing, or stops partway, there is no way to tell why. The camera may be held at a limit (an orthographic size of 20, or a field of view outside 10 to 90). A gesture may be dropped because three or more fingers are down. A pinch may simply produce a tiny delta. I want an opt-in diagnostic mode, switchable from the inspector, that reports each zoom step: where it came from, the computed change, the camera value before and after, and whether a limit held it. It should also report touches that are ignored. It must stay silent by default.

Today `Update` takes one of two paths. With exactly two touches it works out the finger distance for the previous and current frame and stores their difference in `deltaMagnitudeDiff`. Otherwise, if the scroll axis is non-zero, it scales the axis by -100 into the same field. Both paths then call `UpdateCamera`, which either adds `deltaMagnitudeDiff * orthoZoomSpeed` to the orthographic size and floors it at 20, or adds `deltaMagnitudeDiff * perspectiveZoomSpeed` to the field of view and clamps it between 10 and 90. Nothing is logged along the way. Three situations therefore look the same from the outside: the camera is at a limit, the gesture was ignored, or the delta was tiny.

The ignored-gesture case is real. A three-finger touch fails `Input.touchCount == 2`, and unless the scroll axis happens to be non-zero, the frame does nothing. The comment above the pinch call states this rule, but someone testing on a device has no feedback. The clamping is also silent. Both writes go straight to `Camera.main`, and the unclamped value is never kept anywhere, so afterwards nobody can tell that a step was cut short.

I will add a public `logZoomDiagnostics` bool next to the existing speed settings. It defaults to false, so scenes that attach the component in code, as the example scene does with `cam.AddComponent<PinchZoom>()`, behave exactly as before and print nothing. Since it is a public field, it shows up in the inspector and can be switched on while the scene runs, which is where zoom problems are actually investigated. I thought about a compile-time symbol, but a per-component toggle is simpler and fits the file, which already exposes its tuning knobs as public fields.

Each log goes where its information is available. The pinch branch knows the previous and current finger distances, so it logs those together with the resulting delta. The scroll branch logs the raw axis value together with the scaled delta, which shows the factor of -100 at work. `UpdateCamera` records the value before the step and the requested value after the addition. After the floor or clamp it logs the final value, and it appends a "clamped from" note only when the final value differs from the requested one. `Mathf.Max` and `Mathf.Clamp` return their input unchanged when no limit applies, so that comparison is exact. The two branches declare their locals in separate blocks, so the names do not collide. The limits, the order of operations and the assigned values stay exactly as they are. The new lines only read.

For ignored touches I will log once when the touch count changes to a value above 2, not every frame. That way holding three fingers down does not flood the console. To do this I need a private `lastTouchCount`, which is updated every frame regardless of the toggle. If it were only updated while logging is on, turning the toggle on in the middle of a gesture would compare against a stale count. The check runs before the existing if/else-if chain and does not change which branch runs.

Some examples. Suppose an orthographic camera has size 25 and the scroll axis reads -0.1. The delta is about 10, the step adds about 5, and the size becomes about 30. Today that happens silently. With diagnostics on, the scroll line shows the axis and delta, and the camera line shows "orthographicSize 25 -> 30" with no clamp note. Now suppose the size is 22 and the axis reads 0.1. The delta is about -10 and the size would become about 17, so the floor raises it to 20. The new log reads "22 -> 20 (clamped from 17)", which explains why the zoom stopped short. For a perspective camera with a field of view of 85 and a delta of 20, the request is 95, and the log shows "85 -> 90 (clamped from 95)".

A quick check in play mode should confirm four things. With the toggle off, nothing is printed. At an ordinary size, a step with no clamp prints no clamp note. Zooming past 20 or past 90 prints the clamped-from value. Going from two fingers to three prints the ignored-touch line once, not once per frame.

The existing comments remain accurate. The one about two-finger touches still describes the rule, and the logging only reports it. No comment becomes false.

@@ -26,9 +26,20 @@
     private float maxToClamp = 10;
     
     private float rotSpeed = 10f;
+    
+    // When enabled, every zoom step is written to the console with its input source,
+    // the computed delta and the camera value before and after clamping.
+    public bool logZoomDiagnostics = false;
+    
+    // Touch count seen last frame, so ignored multi-touch gestures are reported only once.
+    private int lastTouchCount = 0;
 
 	void Update ()
 	{
+		if (logZoomDiagnostics && Input.touchCount > 2 && Input.touchCount != lastTouchCount)
+			Debug.Log("PinchZoom: " + Input.touchCount + " touches ignored; only an exact two-finger touch zooms.");
+		lastTouchCount = Input.touchCount;
+
 		if (Input.touchCount == 2) {
 			// Store both touches.
 			touchZero = Input.GetTouch(0);
@@ -48,6 +59,8 @@
 
 			// Only an exact two-finger touch zooms. Any other touch count falls through to the
 			// scroll wheel.
+			if (logZoomDiagnostics)
+				Debug.Log("PinchZoom: pinch prevDist=" + prevTouchDeltaMag + " dist=" + touchDeltaMag + " delta=" + deltaMagnitudeDiff);
 			UpdateCamera();
 		}
 
@@ -57,6 +70,8 @@
 			// this is to transform that unit increase from 0.1 to a higher increase
 			deltaMagnitudeDiff = -1 * Input.GetAxis("Mouse ScrollWheel") * 100;	
 
+			if (logZoomDiagnostics)
+				Debug.Log("PinchZoom: scroll axis=" + Input.GetAxis("Mouse ScrollWheel") + " delta=" + deltaMagnitudeDiff);
 			UpdateCamera();
 		}
 
@@ -69,19 +84,31 @@
 		{
 		  	// The change is applied before the floor, so one large step cannot leave the size
 		  	// under 20.
+		  	float before = Camera.main.orthographicSize;
 		  	Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+		  	float requested = Camera.main.orthographicSize;
 		
 		  	// Make sure the orthographic size never drops below 20.
 		  	Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 20f);
+		
+		  	if (logZoomDiagnostics)
+		  		Debug.Log("PinchZoom: orthographicSize " + before + " -> " + Camera.main.orthographicSize
+		  			+ (requested != Camera.main.orthographicSize ? " (clamped from " + requested + ")" : ""));
 		}
     
 		// Otherwise change the field of view based on the change in distance between the touches.
 	  	else
 	  	{
+			float before = Camera.main.fieldOfView;
 			Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+			float requested = Camera.main.fieldOfView;
 		
 		  	// Clamp the field of view to make sure it's between 10 and 90.
 		  	Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 10, 90f);
+		
+		  	if (logZoomDiagnostics)
+		  		Debug.Log("PinchZoom: fieldOfView " + before + " -> " + Camera.main.fieldOfView
+		  			+ (requested != Camera.main.fieldOfView ? " (clamped from " + requested + ")" : ""));
 	 	}
     }
 }
